The local-source tests only exercise the cases where something overrides the plain behaviour. An info.json renames a cloud, a status file changes a task's state, and an existing folder pushes the output folder to a numbered name. The plain cases are never checked. These are: a cloud folder with no info.json, a task with no status file, and a new cloud whose output folder name is free. A regression there would pass unnoticed. Add test coverage so that each of these default paths is pinned down, alongside the override cases already tested.

Each existing test builds the situation where an extra input changes the outcome, and then checks that change. In Init_ListsThePotree2CloudsOfTheFolder, the folder written by PotreeFolder.Write with the metadata name "Scan A" also gets an info.json naming it "Hall". The assertion expects "Hall". So the test proves that info.json wins. It never shows what a cloud is called when there is no info.json at all. Going by the comment in that test, it should probably fall back to the metadata name.

The same pattern repeats in two other places. TaskAndStatusFiles_GiveTheCloudsTheirConversionState writes a status file for both listed tasks. Those files put the running one at 40% with the step "Indexing" and turn the pending "failed" one into Error. No listed task is ever read from its own stored status alone. The AddPointCloud test creates a "hall" folder on purpose so that the output folder becomes "hall1". The ordinary case, where nothing is in the way, is never asserted.

I want one test for each missing default. I do not want to rework the override tests. They already do their job, and changing their setup would weaken what they prove. So most of the work is new test methods. The one exception is the task-and-status test, because extending it costs less than building a second provider around a second set of shared task files.

For the folder scan, I add Init_FallsBackToTheMetadataName_WhenInfoJsonIsMissing. It puts two clouds side by side. "named" has metadata name "Scan A" and an info.json saying "Hall". "plain" has metadata name "Scan B" and no info.json. Running both in one scan also catches a leak, where one folder's info.json would end up applied to its neighbour. Today nothing checks for that. The expected names are "Hall" and "Scan B". I compare them with Is.EquivalentTo so the listing order does not matter, as the broken-clouds test already does. Then I pick the plain cloud by Location and assert its name, Available state and point count of 2. The first test shows that Location equals the path that PotreeFolder.Write returns and that PotreeFolder writes 2 points, so these values are grounded.

I deliberately do not assert InputFiles or Pic for the plain cloud. Nothing in this file says what an absent info.json or thumbnail produces for those properties. Guessing would pin down behaviour nobody has decided on. The point of the test is that a missing info.json is neither an error nor a rename.

For the output folder, I add AddPointCloud_UsesTheScanNameAsOutputFolder_WhenNothingIsInTheWay. It copies the setup of the existing AddPointCloud test: same ProjectSourceLocal with a "Local" root, UpdateConfig(_dir, true), Init, and the same PCName "Hall" and scan "hall.e57". The only difference is that the "hall" folder is not created. Take a request with PCName "Hall", TargetPath _dir and FileNames { _dir/hall.e57 }. With a "hall" folder present, the existing test expects OutputDir "hall1" and Location _dir/hall1. Without it, the new test expects OutputDir "hall" and Location _dir/hall. The cloud should still be Pending in the root folder right away.

I keep the names identical to the existing test so the expected "hall" works whether the name comes from the file name or from the cloud name. I did not want to settle which one the source uses. The converter still has to count as present, so the AddPointCloud call runs inside the same using of a Mutex on ComGUIDs.PresenceGUID.

The task file for the new test lands in the shared TaskItem.TaskFileBase. So cleanup matters more than in the existing AddPointCloud test, which calls ForceDeleteTask only at the end and would leave the file behind after a failed assertion. In the new test, the reading and asserting happen inside a try, and ForceDeleteTask runs in finally. Once pc is known, the task is dropped either way. After the finally, the test checks that the file is gone, as the SendTaskCommand test does for its own task file.

In the task-and-status test I add a third task, "waiting". It is written with Pending and no failed reason, and it gets no status file. The expected set of listed ids grows from running and failed to running, failed and waiting. The otherFolder task must still stay out. For waiting, I assert state Pending and Location Path.Combine(_dir, waiting). That follows from the existing comment that a location is OutputBasePath joined with OutputDir, since WriteTask uses the id as OutputDir. Mapping the stored Pending status to ModelState.Pending is probably right: the AddPointCloud test shows a freshly sent Pending task appearing as ModelState.Pending.

The extra task touches the ForceDelete check that comes after it. Today, deleting failed leaves exactly one cloud, and the test asserts Is.EqualTo(new[] { running }). With waiting present, deleting failed leaves two clouds, and their order is not defined. I do not want to lose the exact single-element check, so the test now has two steps. After deleting failed, it asserts Is.EquivalentTo running and waiting, which proves that only the deleted cloud went away. It then deletes waiting and keeps the original Is.EqualTo(new[] { running }) unchanged. That makes the check stricter than before: it now shows that ForceDelete removes exactly one cloud each time.

The finally block has to include waiting in its cleanup list. Its comment says "All three tasks", which becomes false, so I change it to four. Calling ForceDelete again on ids already deleted in the body is fine, because the test already does this today for failed.

None of these changes touch production code or the WriteTask and WriteStatus helpers. The helpers already take the status and failed reason as parameters, which is all the new task needs. No new imports are needed either. Every call in the new tests, such as PotreeFolder.Write, Folders.Folder, JsonConvert and Mutex, is already used the same way elsewhere in this file.

@@ -53,6 +53,25 @@
         }
 
         [Test]
+        public async Task Init_FallsBackToTheMetadataName_WhenInfoJsonIsMissing()
+        {
+            // Only the first folder has an info.json; the second must keep the name from its
+            // metadata, and the first one's info.json must not be applied to it.
+            var named = PotreeFolder.Write(Path.Combine(_dir, "named"), "Scan A");
+            File.WriteAllText(Path.Combine(named, "info.json"), "{ \"Name\": \"Hall\", \"InputFiles\": [\"hall.e57\"] }");
+            var plain = PotreeFolder.Write(Path.Combine(_dir, "plain"), "Scan B");
+            var clouds = new ObservableCollection<PointCloudModel>();
+
+            await new PointCloudsLocalSource(_dir, clouds).Init(CancellationToken.None, false);
+
+            Assert.That(clouds.Select(c => c.Name), Is.EquivalentTo(new[] { "Hall", "Scan B" }));
+            var pc = clouds.Single(c => c.Location == plain);
+            // A missing info.json is not an error: the cloud is still available with the point
+            // count from its metadata.
+            Assert.That((pc.Name, pc.State, pc.PointCount), Is.EqualTo(("Scan B", PointCloudModel.ModelState.Available, 2L)));
+        }
+
+        [Test]
         public async Task Init_ListsBrokenCloudsAsErrors_WithoutFailing()
         {
             // The three broken folders are: no octree.bin (StorageError), info.json holding
@@ -143,6 +162,33 @@
         }
 
         [Test]
+        public async Task AddPointCloud_UsesTheScanNameAsOutputFolder_WhenNothingIsInTheWay()
+        {
+            var scan = Path.Combine(_dir, "hall.e57");
+            File.WriteAllText(scan, "");
+            // No "hall" folder exists yet, so the output folder name gets no number appended.
+            var source = new ProjectSourceLocal().WithRoot(Folders.Folder("Local"));
+            source.UpdateConfig(_dir, true);
+            source.Init();
+            var extensible = (IExtensibleProjectSource)source;
+
+            using (new Mutex(false, ComGUIDs.PresenceGUID))
+                Assert.That(await extensible.AddPointCloud(new NewPointCloudModel { PCName = "Hall", TargetPath = _dir, TempPath = "/work", FileNames = { scan } }), Is.True);
+
+            var pc = source.RootFolder.Items.Single();
+            var file = Path.Combine(TaskItem.TaskFileBase, TaskItem.FilenamePrefix + pc.TaskId + ".json");
+            try
+            {
+                var task = JsonConvert.DeserializeObject<TaskItem>(File.ReadAllText(file));
+                Assert.That((task.OutputBasePath, task.OutputDir), Is.EqualTo((_dir, "hall")));
+                Assert.That((pc.State, pc.Location), Is.EqualTo((PointCloudModel.ModelState.Pending, Path.Combine(_dir, "hall"))));
+            }
+            // Task files are shared, so the task is dropped even when an assertion fails.
+            finally { extensible.ForceDeleteTask(pc); }
+            Assert.That(File.Exists(file), Is.False);
+        }
+
+        [Test]
         public void RemovePointCloud_DeletesAFolderTheScanFoundBroken()
         {
             // SetErrorState marks the cloud as found broken by the scan; for such a cloud,
@@ -162,6 +208,8 @@
         {
             var running = WriteTask(_dir, TaskItem.StatusCode.Processing, null);
             var failed = WriteTask(_dir, TaskItem.StatusCode.Pending, "out of disk space");
+            // This task gets no status file, so it must keep the status stored in the task itself.
+            var waiting = WriteTask(_dir, TaskItem.StatusCode.Pending, null);
             // This task's output base is outside _dir, so the provider must not list it. It is
             // still deleted in finally because task files are shared.
             var otherFolder = WriteTask(Path.Combine(_dir, "elsewhere"), TaskItem.StatusCode.Pending, null);
@@ -175,22 +223,27 @@
             {
                 provider.Tasks.Init();
 
-                Assert.That(clouds.Select(pc => pc.TaskId), Is.EquivalentTo(new[] { running, failed }));
+                Assert.That(clouds.Select(pc => pc.TaskId), Is.EquivalentTo(new[] { running, failed, waiting }));
                 var pc = clouds.Single(c => c.TaskId == running);
                 // A cloud's location is its task's OutputBasePath joined with OutputDir.
                 Assert.That((pc.State, pc.TaskCompletion, pc.TaskCurrentStepName, pc.Location), Is.EqualTo((PointCloudModel.ModelState.Processing, 40d, "Indexing", Path.Combine(_dir, running))));
                 pc = clouds.Single(c => c.TaskId == failed);
                 Assert.That((pc.State, pc.TaskFailedReason), Is.EqualTo((PointCloudModel.ModelState.Error, "out of disk space")));
-
-                // ForceDelete also takes the cloud out of the provider's collection.
+                pc = clouds.Single(c => c.TaskId == waiting);
+                Assert.That((pc.State, pc.Location), Is.EqualTo((PointCloudModel.ModelState.Pending, Path.Combine(_dir, waiting))));
+
+                // ForceDelete also takes the cloud out of the provider's collection, and only that
+                // cloud.
                 provider.Tasks.ForceDelete(failed);
+                Assert.That(clouds.Select(c => c.TaskId), Is.EquivalentTo(new[] { running, waiting }));
+                provider.Tasks.ForceDelete(waiting);
                 Assert.That(clouds.Select(c => c.TaskId), Is.EqualTo(new[] { running }));
             }
             finally
             {
-                // All three tasks are deleted, including the one never listed, so no task file
+                // All four tasks are deleted, including the one never listed, so no task file
                 // stays in the shared folder.
-                foreach (var id in new[] { running, failed, otherFolder })
+                foreach (var id in new[] { running, failed, waiting, otherFolder })
                     provider.Tasks.ForceDelete(id);
             }
         }
